The game keeps exactly one copy of its progress. Saving overwrites savefile1.save in place. If that write is cut short, or the file is damaged some other way, the only copy is lost. Loading a damaged file then throws instead of recovering, so the player keeps none of their earned effects. Saving should never leave the only save half-written. The last good save should be kept. Loading should fall back to it when the main file can't be read, and say so when nothing usable is left. The stored JSON format must not change.

Right now Save builds a SaveGame from the Player's EffectsHolder, turns it into JSON and hands it to File.WriteAllText on savefile1.save under the persistent data path. That call truncates the existing file before it writes the new text. The comment notes there is a single save slot, and that slot is also the only copy on disk. If the process dies or the device runs out of space partway through, the file is left empty or half-written, and nothing else on disk still holds the previous progress.

LoadGame trusts whatever it finds. Its only check is File.Exists. After that it reads the text and passes it straight to JsonUtility.FromJson. A truncated file such as {"LampEffectEarned":tr is not valid JSON, so FromJson throws. The exception escapes LoadGame, so the flags stay as they were, SampleScene is not reloaded, and the menu action does nothing useful. An empty file is also a risk: if FromJson gives back null, the next line dereferences savegame and fails. In both cases the player's earned effects are gone, with no message saying why.

What I want is a write that cannot destroy the last good save, plus a second copy to fall back on. Save will write the JSON to a temp file beside the real one. If the current savefile1.save can still be read, I copy it to savefile1.save.bak. Then I delete the old save and move the temp file into its place. A crash at any step leaves either the old main file or the backup intact. The JSON inside savefile1.save is exactly what ToJson produced before, so existing saves load unchanged.

I considered File.Replace, which does the swap and the backup in one call. File.Move plus File.Copy with overwrite is plainer and behaves the same across the platforms Unity targets, so I use that. The backup is refreshed only from a main file that actually parses. Otherwise one bad save followed by another save would overwrite a good backup with garbage.

Parsing happens in two places now: for the main file and the backup on load, and for the backup decision on save. So I move it into a private static helper that reports success and hands back the SaveGame. It returns false when the file is missing, when reading throws an IOException, when FromJson throws an ArgumentException on bad JSON, or when the result is null. The three paths become one-line static properties built on Application.persistentDataPath. They cannot be static readonly fields, because Unity does not allow that call during static initialisation. That also removes the five copies of the path string.

Load tries the main file first and then the backup. If the backup is what loaded, I copy it back over savefile1.save so the next load reads it directly, and I log that the backup was used. The copy to the Player, the four debug logs and the SampleScene load then run exactly as before. When neither file is usable, "No game saved!" is still logged if neither file exists. If a file exists but neither one reads, a distinct message says the save is damaged. In both cases the scene is not reloaded, and the comment in TerminateGame that speaks for both methods needs to say so.

Delete has to respect the backup as well. Otherwise a deleted game would quietly come back through the fallback on the next load. TerminateGame now goes ahead when either the main file or the backup exists. It deletes the main file, the backup and any leftover temp file, then logs "Game Deleted" and reloads SampleScene as before. File.Delete does not throw for a missing file, so no extra checks are needed. "No Save to delete!" still appears when neither file is there. The header comment also has to mention the backup file.

Callers reach Save, LoadGame and TerminateGame by name through reflection with no arguments. Those three stay public and parameterless. The new members are private, so a public-method lookup by name cannot find them, and nothing a caller does today changes.

Two examples. Suppose savefile1.save holds {"LampEffectEarned":tr and the backup holds {"LampEffectEarned":true,"SongEffectEarned":false,"WorldLoopEffectEarned":false}. Today LoadGame throws out of FromJson. With the new code, HaveEffectLight becomes true, the other two flags become false, the backup is copied over the main file, and SampleScene loads. Now suppose a fresh install where nothing exists. Both versions log "No game saved!" and stay put.

Tests should cover several cases:
- a save followed by a load round-trips all three flags;
- a second save leaves a backup holding the first save's JSON;
- a corrupt main file with a good backup loads the backup and restores the main file;
- a corrupt main file with no backup logs the damaged message without throwing;
- saving over a corrupt main file keeps the earlier good backup;
- TerminateGame removes both files, so a following load reports that no game is saved.

@@ -1,6 +1,7 @@
 /*
  * Saves, loads and deletes the Player's three earned-effect flags as JSON in savefile1.save under
- * the persistent data path. Save, LoadGame and TerminateGame are public entry points. Save, and
+ * the persistent data path. The previous readable save is kept as savefile1.save.bak, and loading
+ * falls back to it when savefile1.save cannot be read. Save, LoadGame and TerminateGame are public entry points. Save, and
  * LoadGame when a file exists, need an object named Player with an EffectsHolder.
  */
 using UnityEngine;
@@ -20,6 +21,34 @@
     }
 public class SAVINGTheGame : MonoBehaviour
 {
+    private static string SavePath { get { return Application.persistentDataPath + "/savefile1.save"; } }
+    // Last readable save, so a damaged savefile1.save can still be loaded.
+    private static string BackupPath { get { return SavePath + ".bak"; } }
+    // New data is written here first, so a write cut short never touches savefile1.save.
+    private static string TempPath { get { return SavePath + ".tmp"; } }
+
+    private static bool TryReadSave(string path, out SaveGame savegame)
+    {
+        savegame = null;
+        if(!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            savegame = JsonUtility.FromJson<SaveGame>(File.ReadAllText(path));
+        }
+        catch(IOException)
+        {
+            return false;
+        }
+        catch(System.ArgumentException)
+        {
+            return false;
+        }
+        return savegame != null;
+    }
+
     private SaveGame CreateSaveGameObject()
     {
         SaveGame savegame = new SaveGame();
@@ -42,17 +71,37 @@
         SaveGame savegame = CreateSaveGameObject();
 
         string json = JsonUtility.ToJson(savegame);
-        // WriteAllText replaces any earlier file, so there is a single save slot.
-        File.WriteAllText(Application.persistentDataPath + "/savefile1.save", json);
+        // The temp file only takes the place of savefile1.save once fully written, and a readable
+        // old save becomes the backup. There is still a single save slot.
+        File.WriteAllText(TempPath, json);
+        SaveGame previous;
+        if(TryReadSave(SavePath, out previous))
+        {
+            File.Copy(SavePath, BackupPath, true);
+        }
+        File.Delete(SavePath);
+        File.Move(TempPath, SavePath);
         Debug.Log("Yay! Save game works!");
     }
 
     public void LoadGame()
     {
-        if(File.Exists(Application.persistentDataPath + "/savefile1.save"))
+        SaveGame savegame;
+        bool loaded = TryReadSave(SavePath, out savegame);
+        bool fromBackup = false;
+        if(!loaded)
         {
-            string json = File.ReadAllText(Application.persistentDataPath + "/savefile1.save");
-            SaveGame savegame = JsonUtility.FromJson<SaveGame>(json);
+            fromBackup = TryReadSave(BackupPath, out savegame);
+            loaded = fromBackup;
+        }
+        if(loaded)
+        {
+            if(fromBackup)
+            {
+                // Put the backup back in place so the next load reads it directly.
+                File.Copy(BackupPath, SavePath, true);
+                Debug.Log("Save file was damaged, loaded the backup instead");
+            }
 
             GameObject.Find("Player").GetComponent<EffectsHolder>().HaveEffectLight = savegame.LampEffectEarned;
             GameObject.Find("Player").GetComponent<EffectsHolder>().HaveEffectMusic = savegame.SongEffectEarned;
@@ -67,16 +116,27 @@
         }
         else
         {
-            Debug.Log("No game saved!");
+            if(File.Exists(SavePath) || File.Exists(BackupPath))
+            {
+                Debug.Log("Save file is damaged!");
+            }
+            else
+            {
+                Debug.Log("No game saved!");
+            }
         }
     }
 
     public void TerminateGame()
     {
-        if(File.Exists(Application.persistentDataPath + "/savefile1.save"))
+        if(File.Exists(SavePath) || File.Exists(BackupPath))
         {
-            // With no file, both load and delete only log a message and stay in the current scene.
-            File.Delete(Application.persistentDataPath + "/savefile1.save");
+            // With no file (or, for load, no readable file), both load and delete only log a
+            // message and stay in the current scene. The backup goes too, so it cannot bring
+            // a deleted game back.
+            File.Delete(SavePath);
+            File.Delete(BackupPath);
+            File.Delete(TempPath);
             Debug.Log("Game Deleted");
             SceneManager.LoadScene("SampleScene");
         }
